The paged customer detail list only works when the request is flat. If a grid asks for the same list grouped by a column, the page comes back as groups instead of customer rows, and the service throws an invalid cast instead of answering. Grouped requests, including those with several grouping levels, should return the groups as the repository built them, with keys and aggregates intact, and with the customers inside them as CustomerDto like everywhere else. Flat requests must keep returning exactly what they return today.

The paged GetDetailListAsync hands the whole DataSourceRequest to the repository and then treats every element of result.Data.Data as a ListOfCustomer. The Cast call states that assumption, and the comment above it says outright that anything else throws. That is true for a flat page, but a DataSourceRequest can also carry group descriptors, and Telerik's data source then fills Data with AggregateFunctionsGroup objects, whose Items hold either the rows or a further level of groups. I have not confirmed how the repository builds its result, but since it takes the request and returns a DataSourceResult, it probably passes through Telerik's own processing and so yields that shape.

The cause is therefore in the mapping, not in the query. The repository call has already succeeded by the time Cast meets a group, and the exception discards a good result. The mapping has to recognise a group, leave it in place as a container, and go down through its Items until it reaches customer rows, which then get the same EntityToModel call as today.

Take a request grouped on one field that gives two groups, the first with two customers and the second with one. Under the present lines ToList pulls the first element, the cast of an AggregateFunctionsGroup to ListOfCustomer fails, and the caller gets an InvalidCastException. With the new mapping, Data is a list of the same two group objects, with two CustomerDto items in the first and one in the second. A flat page of three rows gives a list of three CustomerDto before and after.

I decide by looking at the first element, not at the groups in the request. The request says what was asked for, while the elements say what the repository really returned, and the mapping depends on the latter. If the repository ignored grouping, a test on the request would break a flat page that works now. One element is enough, because one level of a result holds either groups or rows. A mixed level would still fail in the cast, which is right, since it would mean the repository returned something this service does not understand. An empty page has no first element, takes the row path and stays an empty list of CustomerDto.

For the groups themselves I replace Items on the existing object and do not build new ones. Copying would mean listing the key, the member, the counts and the aggregate values one by one, and any property I forgot would silently vanish from the grid. Replacing just the contents follows what the method already does one level up, where only the page's row list is swapped and the result's other fields stay as they were set. The group objects come from this one query, so changing them in place should disturb nobody else.

Several grouping levels need no separate case, because the Items of an outer group go through the same routine and its first element is again a group. A group may also arrive without any Items, probably when only headers are wanted, so I leave a null there alone. Each level is read into a list before anything is replaced, so that a lazily produced sequence is walked once and the groups I change are the ones I return. The flat path must keep producing a typed list of CustomerDto, not a list of plain objects, in case a caller depends on the concrete type.

The opening comment and the one inside the method both need to describe grouped pages, because the claim that Items must be ListOfCustomer rows becomes false. A test should pin down a flat page, an empty page, one grouping level and two nested levels, checking that the keys survive and that the innermost elements are CustomerDto. It should also check that an element of an unrelated type still raises InvalidCastException, so that the wider handling does not start hiding wrong data.

@@ -1,13 +1,15 @@
 /*
  * Wraps the customer repository's detail queries and turns each domain list row into a
  * CustomerDto. Each method awaits one repository call, then maps rows with EntityToModel while
- * keeping the repository's status.
+ * keeping the repository's status. A grouped page keeps its groups; only the rows inside them are
+ * mapped.
  */
 using Autofac;
 using Obmerio.Core.Data;
 using Obmerio.Core.Extensions;
 using Obmerio.ZalnoRen.Lite.Customer.Application.Contracts.Customers;
 using Obmerio.ZalnoRen.Lite.Customer.Domain.Repositories;
+using System.Collections;
 using Telerik.DataSource;
 
 namespace Obmerio.ZalnoRen.Lite.Customer.Application.Customers;
@@ -26,10 +28,9 @@
         var result = await customerRepository.GetDetailListAsync(dataSourceRequest);
         if (result.Data is not null)
         {
-            // Items must be ListOfCustomer rows or Cast throws; only the page's row list is
-            // replaced, so the result's other fields stay as the repository set them.
-            result.Data.Data = result.Data.Data.Cast<Domain.ReportModels.ListOfCustomer>()
-                .Select(e => e.EntityToModel(new CustomerDto())).ToList();
+            // Only the page's row list is replaced, so the result's other fields stay as the
+            // repository set them.
+            result.Data.Data = MapDetailRows(result.Data.Data);
         }
 
         return result;
@@ -58,4 +59,29 @@
             Data = response.Data?.Select(customer => customer.EntityToModel(new CustomerDto())).ToList()
         };
     }
+
+    // One level of a page holds either groups or ListOfCustomer rows; anything else makes Cast throw.
+    private static IEnumerable MapDetailRows(IEnumerable rows)
+    {
+        var items = rows.Cast<object>().ToList();
+        if (items.Count > 0 && items[0] is AggregateFunctionsGroup)
+        {
+            return items.Cast<AggregateFunctionsGroup>().Select(MapDetailGroup).ToList();
+        }
+
+        return items.Cast<Domain.ReportModels.ListOfCustomer>()
+            .Select(e => e.EntityToModel(new CustomerDto())).ToList();
+    }
+
+    // The group object is kept, so its key and aggregates survive; only its contents are mapped.
+    private static AggregateFunctionsGroup MapDetailGroup(AggregateFunctionsGroup group)
+    {
+        if (group.Items is not null)
+        {
+            // Items of an outer group are groups themselves, so this recurses level by level.
+            group.Items = MapDetailRows(group.Items);
+        }
+
+        return group;
+    }
 }
